When a row is refused because its description is blank, the only explanation is the placeholder "TODO: Validation error". It does not say which row is at fault, what is wrong or what to do about it. Replace it with a proper message that gives the row's number where it has one, states the problem and offers a way out, including the earlier text that cancelling would bring back during an edit. A single cell's check should also be able to explain itself, and a mistyped field name should be distinguishable from a blank description. Which rows and cells pass or fail must not change.

The weak spot is the failing branch of Validate. When HasError is true it returns a ValidationResult whose content is the literal "TODO: Validation error". That object is what a grid would normally show to the person typing, so an unfinished note to a developer probably ends up in front of a user. The decision to reject is sound; the explanation is missing.

Everything needed for a good explanation is already at hand. Validate asks Owner for the index of this row in order to recognise the last one, so the position is known and then thrown away. The class also keeps a snapshot from BeginEdit, and the header comment says that CancelEdit writes it back. So during an edit the row knows exactly which text the user would recover by backing out.

HasPropertyError has a related gap. It answers with a bare true in two quite different situations: the description is blank, or the name passed in is something other than "Description". The first is a user's slip, the second is most likely a mistake in a template. Nothing in the answer separates them, and a cell that wants to display a reason has nothing to display.

I want the message to have three parts in a fixed order: where, what, and what to do. The row number goes first because a person with a long grid looks for the place before anything else. The problem is one short sentence. The remedy is either to enter a description or, when an edit is open and the snapshot holds text, to enter one or cancel and get the quoted text back.

Take an Owner with three rows, where the second held "Freight" and an open edit has replaced it with three spaces. Trimming leaves an empty string, the index is 1 and Count - 1 is 2, so the last-row exemption does not apply. Today the result is invalid with "TODO: Validation error". With the new lines it is still invalid, and the text reads: Row 2: The description is blank. Enter a description, or cancel the edit to restore "Freight".

The restore hint must only appear when it is true. If the row was blank when the edit began, cancelling returns it to blank, and advising that would send the user round in a circle. The same goes for a row validated outside an edit, where there is nothing to cancel. In both cases the remedy is simply "Enter a description." I test inEdit before looking at the snapshot, so the hint never relies on one left over from an edit that is finished.

The hint also gives the snapshot a second reader. BeginEdit already ignores a repeated call and keeps the first copy, which is what the message needs, because the quoted text and the restored text have to be the same. I extend the comment there so that nobody later refreshes the snapshot in mid-edit without noticing that the message depends on it.

A description may be long, and a validation tooltip that repeats several hundred characters is worse than none. I quote at most 40 characters of the earlier text and mark a cut with three dots. If the cut would fall between the two halves of a surrogate pair I stop one character earlier, so that no broken symbol is shown. Line breaks become spaces, which keeps the message on one line. This affects only the quoted text; the snapshot itself is untouched.

The row number needs care when the row is not in Owner. IndexOf then gives -1, and adding one would announce "Row 0". For a negative index I leave the prefix out and return the rest of the message. The comparison with Count - 1 keeps its present form and merely reads the index from a local, so the exemption for the last row behaves as it does now, including the odd case of an empty Owner, where -1 equals Count - 1 and a blank row is accepted.

The number is the position in Owner, counted from one. If a view sorts the rows differently, the number could differ from what the eye counts on the screen. That still has to be checked against how the grid is set up. I accept it here because Owner's order is already the one that decides which row counts as last.

For cells I add a method that returns the explanation, or null when the field is fine, and let HasPropertyError report whether there is one. That way the yes-or-no answer and the text cannot drift apart. The cell text leaves out the row number, since the marked cell already shows the place, and so this check still does not need Owner to be set. The trim happens first, as it does today.

With the name "Descripton", HasPropertyError gives true now and gives true afterwards. The difference is that the reason can be asked for, and it reads: This row has no field named "Descripton" to check. For "Description" holding "Freight" the answer is false both before and after, and the reason is null. A blank last row still makes its cell report an error even though Validate accepts the row. That mismatch is existing behaviour, and I leave it alone because changing it would alter which cells are marked.

I considered implementing IDataErrorInfo, which lives in a namespace the file already imports and is the customary way to hand text to a binding. The drawback is that any binding already set to validate on data errors would start marking cells it does not mark now. An ordinary method changes nothing until a template asks for it. I also considered throwing for an unknown name, but an exception raised in the middle of cell validation is a harsh replacement for an answer that callers get today.

Tests should pin the full text for a blank middle row during an edit, for the same row with no edit open, and for one whose snapshot was blank. They should cover a row outside a non-empty Owner, which gets no number, and the blank last row, which stays valid. A 40-character earlier text should be quoted whole and a 41-character one cut. For cells, both kinds of failure should give true with different texts, and a filled description should give false and null.

@@ -3,7 +3,9 @@
  * IEditableObject: BeginEdit takes a shallow snapshot, CancelEdit writes it back through the
  * Description setter so a notification is raised, and EndEdit discards it. Validate trims the text
  * and accepts a blank row when it is the last one in Owner. Any other row fails when its
- * description is blank.
+ * description is blank. The failure text names the row by its number in Owner and, while an edit
+ * is open, quotes the earlier description that cancelling brings back. GetPropertyError supplies
+ * the text for a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         private DescriptionSource backupCopy;
         private bool inEdit;
 
+        /// <summary>
+        /// Largest number of characters of an earlier description that an error text quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        // Parts of the error texts, joined in the order row, problem, remedy.
+        private const string RowPrefixFormat = "Row {0}: ";
+        private const string BlankDescriptionText = "The description is blank.";
+        private const string EnterDescriptionText = "Enter a description.";
+        private const string EnterOrCancelFormat = "Enter a description, or cancel the edit to restore \"{0}\".";
+
+        // Reported when a cell asks about a field that this row does not have.
+        private const string UnknownPropertyFormat = "This row has no field named \"{0}\" to check.";
+
         #endregion === Local fields ===============================================
         
         #region === Constructors ===============================================
@@ -91,7 +107,8 @@
             if (inEdit) return;
             inEdit = true;
             // Shallow copy of the fields. A repeated BeginEdit during an edit returns above and
-            // keeps the first snapshot.
+            // keeps the first snapshot. GetDescriptionError quotes its text as the one that
+            // cancelling restores, so it must not be replaced during an edit.
             backupCopy = this.MemberwiseClone() as DescriptionSource;
         }
 
@@ -138,15 +155,18 @@
             // Trimming first means whitespace-only text counts as blank in the checks below.
             this.TrimFields();
 
+            int rowIndex = Owner.IndexOf(this);
+
             // empty row validation for the last row:
-            if (Owner.IndexOf(this) == Owner.Count - 1 && string.IsNullOrWhiteSpace(this.Description))
+            if (rowIndex == Owner.Count - 1 && string.IsNullOrWhiteSpace(this.Description))
             {
                 return System.Windows.Controls.ValidationResult.ValidResult;
             }
 
             if (this.HasError)
             {
-                return new System.Windows.Controls.ValidationResult(false, "TODO: Validation error");
+                string errorText = AddRowNumber(rowIndex, GetDescriptionError());
+                return new System.Windows.Controls.ValidationResult(false, errorText);
             }
 
             return System.Windows.Controls.ValidationResult.ValidResult;
@@ -169,6 +189,51 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with the description and what the user can do about it. Returns null
+        /// when the description is not blank.
+        /// </summary>
+        private string GetDescriptionError()
+        {
+            if (!this.HasError) return null;
+
+            // Cancelling is offered only when an edit is open and the snapshot has text to restore.
+            if (inEdit && !string.IsNullOrWhiteSpace(backupCopy.Description))
+            {
+                return BlankDescriptionText + " "
+                    + string.Format(EnterOrCancelFormat, ShortenForMessage(backupCopy.Description));
+            }
+
+            return BlankDescriptionText + " " + EnterDescriptionText;
+        }
+
+        /// <summary>
+        /// Puts the row number, counted from one, in front of an error text. A negative index means
+        /// that the row is not in Owner, and the text is then returned without a number.
+        /// </summary>
+        private static string AddRowNumber(int rowIndex, string errorText)
+        {
+            if (rowIndex < 0) return errorText;
+
+            return string.Format(RowPrefixFormat, rowIndex + 1) + errorText;
+        }
+
+        /// <summary>
+        /// Makes a description fit on one line of an error text. Longer text is cut at
+        /// MaxQuotedLength and marked with three dots.
+        /// </summary>
+        private static string ShortenForMessage(string text)
+        {
+            string line = text.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (line.Length <= MaxQuotedLength) return line;
+
+            int length = MaxQuotedLength;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(line[length - 1])) length--;
+
+            return line.Substring(0, length) + "...";
+        }
+
           public void TrimFields()
         {
             // Assigns the field directly, so trimming raises no PropertyChanged.
@@ -176,10 +241,19 @@
         }
 
         /// <summary>
-        /// Checks if field with <propertyName> has a valid value.
-        /// Method is used in GridCell Validation template.
+        /// Checks if the field named propertyName has an error, that is, if GetPropertyError has a
+        /// text for it. Method is used in GridCell Validation template.
         /// </summary>
         public bool HasPropertyError(string propertyName)
+        {
+            return GetPropertyError(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the text that explains the error in the field named propertyName, or null when
+        /// the field is valid. The text has no row number, because the cell shows the place itself.
+        /// </summary>
+        public string GetPropertyError(string propertyName)
         {
             TrimFields();
 
@@ -187,17 +261,12 @@
             {
                 case "Description":
                     {
-                        if (string.IsNullOrWhiteSpace(this.Description))
-                        {
-                            return true;
-                        }
-                        break;
+                        return GetDescriptionError();
                     }
-                // Any name other than Description reports an error.
-                default: { return true; }
-            }
-
-            return false;
+                // Any name other than Description reports an error, with a text of its own so that
+                // a wrong name is not mistaken for a blank description.
+                default: { return string.Format(UnknownPropertyFormat, propertyName); }
+            }
        
         }
     }
